A card whose converted number consists only of zeroes currently ends up with no number at all. The credential value comes back as an empty string, and the credential key is a bare prefix. Such a card should yield the number 0, both as a plain value and after the prefix of its key, because the later numeric conversion cannot read an empty string. The choice of supported card technologies should also be made once, so that value, key and format cannot drift apart. All other cards, including unsupported ones, must give the same results as today.

Two public methods, GenerateCredentialKey and GetCredentialValue, share one private worker, DigestCredentialDetails, and differ only in a boolean called addPrefix. The worker switches on the card technology, asks the conversion library for a number, strips the leading zeroes and, when the boolean is true, puts a prefix in front. Wiegand cards get the decimal prefix. Proximity and HID_Prox cards get the bit string prefix.

The fault sits in the stripping. Both branches call TrimStart('0') on the converted number, and TrimStart does not know that the last digit carries meaning. If every character is a zero, it removes them all. The comments beside those calls say that the leading zeroes have to go because of a hard-coded Convert.ToUInt64 or Convert.ToInt64 further on. Those conversions reject an empty string, so the step that is meant to make the number digestible produces something they cannot take.

The example in the Wiegand comment shows the normal case. The converted number 0047190 becomes 47190 today, and the key is the decimal prefix followed by 47190. After the change both results are the same. With a converted number of 0000000, today's value is an empty string and the key is the decimal prefix with nothing after it. After the change the value is 0 and the key is the decimal prefix followed by 0.

The hex branch behaves the same way. The commented example 000009782ED600 becomes 9782ED600 before and after, because only zeroes at the front are touched and the two at the end stay. A hex number made up of fourteen zeroes gives an empty value today and gives 0 afterwards, with the bit string prefix in front when a key is wanted.

I put the rule in one small helper that both branches use. It trims as before and returns a single zero only when the trimmed text is empty and the input was not. Writing the check twice would work, but the two branches already repeat the trimming line, and a second copy of a subtle rule is what goes stale first. PadLeft(1, '0') on the trimmed text would be shorter, yet it would also turn an empty input into 0.

That distinction is deliberate. An empty string from the conversion means that no digits were produced, which is not the same as the number zero. I have no reason to think that it happens, but inventing a zero there would hide a failed conversion. An empty input therefore stays empty, as it does now. A null from the conversion still fails on the TrimStart call, as it does now.

The second problem is how the decision about technologies is spread. DigestCredentialDetails lists Wiegand, Proximity and HID_Prox, and GetCredentialFormat lists the same three again. The badge download asks for the format and the value of the same card format, so the two lists have to agree. If one of them gained a technology and the other did not, a card would have a format without a value, or a value without a format.

I want one method to classify the card format as decimal, hex or unsupported, with the value, the key prefix and the format all derived from that answer. A private enum suits this better than a boolean, because there really are three outcomes and the unsupported one must remain visible. The enum stays private, since no caller needs to know about it.

With that classification in place the addPrefix parameter has no job left. GenerateCredentialKey can ask for the bare value and then add the prefix that belongs to the encoding, while GetCredentialValue simply returns the value. The worker then computes a number and nothing else. I prefer this to keeping the boolean, because true and false at the call sites say nothing about what they mean, and the comment in the Wiegand branch has to explain it.

The trap in moving the prefix is the unsupported case. In C#, a string concatenated with null is just the string, so a careless version would return a bare prefix for a technology that returns null today. The key method therefore switches on the encoding and only concatenates in the decimal and hex cases. Everything else reaches a plain return of null. That keeps the present contract for callers that test for null.

GetCredentialFormat keeps its results. A Wiegand card whose ReversibleRead is PROX_RAW is still sent as PROX_RAW, other Wiegand cards still go out as MAGNETIC_TRACK_2, and proximity cards still go out as PROX_RAW. It is a little odd that a card with decimal digits can carry the raw proximity format, but the door service may rely on it, so I leave it alone. It also explains why the enum describes how the number is written and not which format is sent.

The arguments passed to the conversion library stay as they are, including Convert.ToInt32 on the facility code and its overflow for values beyond the int range. A null card format still fails on reading CardTechnology, only now inside the classifying method. The signatures of the public methods do not move, so the credential manager's call for a key and the download's calls for format and value compile unchanged.

The one difference a caller can notice is the all-zero number. If a key consisting of a bare prefix has been kept somewhere, a freshly generated key for that card would no longer match it. Whether such keys are ever kept still has to be checked. I accept the difference because the bare prefix names no number, and the zero is what the card format actually yields.

Tests should pin down the trimming with 0047190, 000009782ED600, an all-zero number of each kind and a number with no leading zero. For the all-zero inputs they should check both the bare value and the key with its prefix. For an unsupported technology they should check that value, key and format are all null, which guards the concatenation trap. The three format outcomes deserve a case each, with ReversibleRead set both ways for Wiegand.

@@ -27,22 +27,39 @@
         /// <param name="issueCode">Issue code.</param>
         /// <param name="expirationTime">Expiration time.</param>
         /// <param name="cardFormat">Card into which the data should be converted.</param>
+        /// <returns>The prefixed number, or null when the card technology is not supported.</returns>
         public static string GenerateCredentialKey(string chuid, long facilityCode,
             decimal badgeNumber, int issueCode, DateTime expirationTime, CardFormat cardFormat)
         {
-            return DigestCredentialDetails(chuid, facilityCode, badgeNumber, issueCode, expirationTime,
-                cardFormat, true);
+            string credentialValue = DigestCredentialDetails(chuid, facilityCode, badgeNumber, issueCode,
+                expirationTime, cardFormat);
+
+            // Hex credentials get the bit string prefix, while Wiegand ones get the
+            // decimal prefix, so the two kinds of key stay distinguishable.
+            switch (GetCredentialEncoding(cardFormat))
+            {
+                case CredentialEncoding.Decimal:
+                    return Constants.DecimalNumberPrefix + credentialValue;
+
+                case CredentialEncoding.Hex:
+                    return Constants.BitStringPrefix + credentialValue;
+            }
+
+            // Without a value there is no key either, so a bare prefix is never returned.
+            return null;
         }
 
         /// <summary>
         /// Get credential value for hex or decimal credential according to the card format type and the given chuid, badgeNumber, FC , IC and expTime.
+        /// The value has no prefix and no leading zeroes. It is "0" when all its digits are zero,
+        /// and null when the card technology is not supported.
         /// </summary>
         /// <param name="badge">BadgeInformation.</param>
         /// <param name="cardFormat">Card into which the data should be converted.</param>
         public static string GetCredentialValue(BadgeInformation badge, CardFormat cardFormat)
         {
             return DigestCredentialDetails(badge.CHUID, badge.FacilityCode, badge.BadgeNumber, 
-                badge.IssueCode, badge.ExpirationTimeAsEntered, cardFormat, false);
+                badge.IssueCode, badge.ExpirationTimeAsEntered, cardFormat);
         }
 
         /// <summary>
@@ -50,16 +67,16 @@
         /// callers must expect null.
         /// </summary>
         private static string DigestCredentialDetails(string chuid, long facilityCode, decimal badgeNumber, 
-            int issueCode, DateTime expirationTime, CardFormat cardFormat, bool addPrefix)
+            int issueCode, DateTime expirationTime, CardFormat cardFormat)
         {
             string credentialValue = null;
 
             // Conversion will be last 10 characters of the card number, Converted Number Wiegand Logic.
-            switch (cardFormat.CardTechnology)
+            switch (GetCredentialEncoding(cardFormat))
             {
                 // Convert.ToInt32 throws OverflowException for facility codes beyond the int
                 // range, so only values that fit in an int reach the conversion.
-                case CardTechnologyType.Wiegand:
+                case CredentialEncoding.Decimal:
                     credentialValue = CardFormatConversion.MagStripeCardNumber(
                         cardFormat, Convert.ToInt32(facilityCode), 0, badgeNumber, issueCode, expirationTime);
                     
@@ -67,20 +84,12 @@
                     // For example: there are 6 fields with bit lengths and values: [3, 0, 4, 84, 4, 2, 10, 510, 15, 7190, 3, 7] (with zero value first digit)
                     // and the output of GetPrimaryCredentialEx is: 0047190        
                     // In this case we have to remove the leading zero because of the hard-coded Convert.ToUInt64 in the transformation to C++ object (BadgeBuilder.cpp).
-                    credentialValue = credentialValue.TrimStart('0');
-
-                    // The prefix is added only for credential keys; GetCredentialValue passes
-                    // false and gets the bare digits.
-                    if (addPrefix)
-                    {
-                        credentialValue = Constants.DecimalNumberPrefix + credentialValue;
-                    }
+                    credentialValue = TrimLeadingZeroes(credentialValue);
 
                     break;
                 // H10302 Card contains facility code,Issue Code and card number.
                 // Bit string is created by the combining all these fields according to H10302 Card format.
-                case CardTechnologyType.Proximity:
-                case CardTechnologyType.HID_Prox:
+                case CredentialEncoding.Hex:
 
                     // Convert.ToUInt64 rounds the decimal badge number and throws on negative
                     // values, so a negative badge number fails here rather than producing a value.
@@ -93,19 +102,58 @@
                     // and the output of GetPrimaryCredentialEx is: 000009782ED600    
                     // In this case we have to remove the leading zero because of the hard-coded Convert.ToInt64 in the transformation to C++ object (BadgeBuilder.cpp).
 
-                    credentialValue = credentialValue.TrimStart('0');
-
-                    // Hex credentials get the bit string prefix, while Wiegand ones get the
-                    // decimal prefix, so the two kinds of key stay distinguishable.
-                    if (addPrefix)
-                    {
-                        credentialValue = Constants.BitStringPrefix + credentialValue;
-                    }
+                    credentialValue = TrimLeadingZeroes(credentialValue);
 
                     break;
             }
 
             return credentialValue;
+        }
+
+        /// <summary>
+        /// How the number of a credential is written, which decides the prefix of its key.
+        /// </summary>
+        private enum CredentialEncoding
+        {
+            /// <summary>The card technology is not supported, so there is no number.</summary>
+            Unsupported,
+
+            /// <summary>Decimal digits, used for Wiegand cards.</summary>
+            Decimal,
+
+            /// <summary>Hexadecimal digits, used for proximity cards.</summary>
+            Hex
+        }
+
+        /// <summary>
+        /// The single place that decides which card technologies are supported. Value, key and
+        /// format all follow from its answer.
+        /// </summary>
+        private static CredentialEncoding GetCredentialEncoding(CardFormat cardFormat)
+        {
+            switch (cardFormat.CardTechnology)
+            {
+                case CardTechnologyType.Wiegand:
+                    return CredentialEncoding.Decimal;
+
+                case CardTechnologyType.Proximity:
+                case CardTechnologyType.HID_Prox:
+                    return CredentialEncoding.Hex;
+
+                default:
+                    return CredentialEncoding.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Removes leading zeroes, but leaves a single zero when the number has no other digit.
+        /// </summary>
+        private static string TrimLeadingZeroes(string number)
+        {
+            string trimmed = number.TrimStart('0');
+
+            // An empty input holds no digit at all, so it is not turned into a zero.
+            return trimmed.Length == 0 && number.Length > 0 ? "0" : trimmed;
         }
 
         /// <summary>
@@ -114,9 +162,9 @@
         /// </summary>
         public static CredentialFormat? GetCredentialFormat(CardFormat cardFormat)
         {
-            switch (cardFormat.CardTechnology)
-            {
-                case CardTechnologyType.Wiegand:
+            switch (GetCredentialEncoding(cardFormat))
+            {
+                case CredentialEncoding.Decimal:
 
                     // A Wiegand card read as raw proximity data is sent as PROX_RAW, and every
                     // other Wiegand card is sent as magnetic track 2.
@@ -126,8 +174,7 @@
                     }
                     return CredentialFormat.MAGNETIC_TRACK_2;
 
-                case CardTechnologyType.Proximity:
-                case CardTechnologyType.HID_Prox:
+                case CredentialEncoding.Hex:
                     return CredentialFormat.PROX_RAW;
 
             }
